Adding, removing or replacing items in a whiteboard collection does per-item work and makes short-lived allocations even when none of the parent properties was ever set, so there is nothing to hand to the items or take back. Collections are often filled in that state. Make these changes cheap in that case, without altering what items receive once a parent property has been set.

For an add, remove or replace, the handler builds two sequences, one over the outgoing items and one over the incoming ones, and walks both. Inside the loops, work on an item depends on whether the matching nullable field was set. If all three fields are null, every one of those checks fails for every item, and the walk has no effect. On top of that, an add has no OldItems and a remove has no NewItems, so each such event allocates a fresh empty array just to have something to filter with OfType.

This is the ordinary state of a collection while it is being filled. The program creates collections with the parameterless constructor in several view models, and the embedded-item text control builds one with a single item in an initializer. In that last case NewItems holds one item and OldItems is null: today that costs one empty array, two OfType sequences and one pass over an item that receives nothing. With the new lines it costs three null comparisons and then leaves the case.

I want to ask the question once per event instead of once per item, so I put a guard at the top of the shared case, backed by a small private property that is true when any of the three fields is non-null. It has to test the nullable fields and not the public properties: a parent that explicitly set ParentIsOnVisiblePage to false still has a value to pass on. With that field at false the guard lets the event through, and an added item is handled by the same loop as now. The break leaves only the switch, so whatever follows it still runs for every event.

For collections that do have parent state, the loops remain, and only the throwaway array goes. One shared static empty array can stand in for whichever list is missing; it has no elements, so nobody can change its contents and sharing it between collections is safe. I considered wrapping each loop in its own null check instead, but that would reindent both bodies for little further gain. I also leave the OfType filter in place, because it skips null entries and anything that is not a whiteboard item. Skipping a property assignment when the value has not changed is tempting too, but it could leave an item with state altered elsewhere, so I stay away from it.

A test should pin down both sides of the guard. With no parent property set, adding and then removing an item must leave the state that item already carried untouched. With only one property set, including set to false, an added item must receive that value and a removed item must have it cleared, and a replace must do both. Setting each of the three properties alone is worth covering, since forgetting one field in the guard would silently stop its value from reaching new items.

@@ -97,9 +97,16 @@
 				case NotifyCollectionChangedAction.Remove:
 				case NotifyCollectionChangedAction.Replace:
 				{
-					// Add events have no OldItems and Remove events have no NewItems, so an empty
-					// array stands in for either.
-					var oldRegions = (args.OldItems ?? new object[] { }).OfType<IWhiteboardItem>();
+					// Until a parent property is set there is nothing to clear or apply, which is
+					// the usual case while a collection is being filled.
+					if (!HasParentState)
+					{
+						break;
+					}
+
+					// Add events have no OldItems and Remove events have no NewItems, so a shared
+					// empty array stands in for either.
+					var oldRegions = (args.OldItems ?? NoItems).OfType<IWhiteboardItem>();
 					foreach (IWhiteboardItem region in oldRegions)
 					{
 						// Items are cleared only for a property that was set, so an item keeps
@@ -120,7 +127,7 @@
 						}
 					}
 
-					var addedRegions =  (args.NewItems ?? new object[] { }).OfType<IWhiteboardItem>();
+					var addedRegions = (args.NewItems ?? NoItems).OfType<IWhiteboardItem>();
 					foreach (IWhiteboardItem region in addedRegions)
 					{
 						if (_parentIsOnVisiblePage != null)
@@ -195,6 +202,23 @@
 
 		#endregion
 
+		/// <summary>
+		///    Whether any of the parent properties was set, so that items entering or leaving the
+		///    collection have state to be given or cleared. A property set to false counts as set.
+		/// </summary>
+		private bool HasParentState
+		{
+			get
+			{
+				return _parentIsOnVisiblePage != null
+					|| _parentSupportsInputsOutputs != null
+					|| _containedInCollapsedWhiteboard != null;
+			}
+		}
+
+		// Stands in for a missing OldItems or NewItems list.
+		private static readonly object[] NoItems = new object[0];
+
 		private bool? _parentIsOnVisiblePage;
 		private bool? _parentSupportsInputsOutputs;
 		private bool? _containedInCollapsedWhiteboard;
